Reading a VARIANT back into a C# value repeats the same few lines for every supported type. Each case declares a zeroed local, calls the native read with that local, and then boxes it. Only the local's type tells the native entry what to fill. With thirteen near-identical blocks, a wrong type or a forgotten assignment is easy to miss when a type is added or changed.

Each type case should name its managed type once and say only what is special about it. Results, error codes, the values seen after a failed read, and the arguments passed to the native library must not change.

Conversion from VARIANT to C# happens in privateVariantToVar. It first calls the #4 entry with a zero IntPtr to learn the type and count. Then it switches on vt, and nearly every case does the same thing: declare a local of the matching managed type set to zero, call g_GetValueResult again with out vt, ref local and ref count, then assign the local to o. The overload is picked by the local's declared type. The comment on the write side warns that a vt must never be paired with another managed type. On the read side, that pairing lives only in the declaration of a local a few lines above the call. Byte, short, int, float, double and decimal differ only in the type name and the variable name. The two primitive array cases differ only in element type.

I want that shape written once. Apart from the non-ref IntPtr overload, the #4 overloads fall into two signatures: one fills a single value through ref T, the other fills a caller-allocated T[]. I will declare two private generic delegates for those shapes, ValueReader<T> and ArrayReader<T>. That lets me pass g_GetValueResult as a method group and have the compiler pick the overload from T. With T given explicitly, converting to ValueReader<byte> can only bind the ref byte overload. Converting to ArrayReader<int> can only bind the int[] overload. The non-ref IntPtr overload fits neither shape, so there is no ambiguity.

On top of the delegates I will write three small helpers. privateReadValue<T> sets the value to default(T), calls the reader with out vt, ref val and ref count, and returns the HRESULT. privateReadBoxed<T> calls it and stores the result in an out object. privateReadArray<T> allocates new T[count] from the count left by the first call, calls the array reader, and stores the array in o. The comment that the buffer is sized from the first call's count moves into that helper, where the allocation now is.

The plain cases become one call each plus break. These are VT_UI1, VT_I2, VT_I4, VT_R4, VT_R8 and VT_DECIMAL with privateReadBoxed, and VT_ARRAY | VT_UI1 and VT_ARRAY | VT_I4 with privateReadArray. The cases that post-process the raw value keep their post-processing unchanged, but read through privateReadValue with an explicit type argument. These are VT_BSTR, VT_BOOL, VT_DATE, VT_CY, VT_ERROR, VT_DISPATCH and the VT_BYREF | VT_VARIANT unwrap. For example, VT_BOOL still tests the short for non-zero, and VT_CY still divides the long by 10000.

I considered an alternative that would remove the typed overloads from the picture. It would call the IntPtr overload with an unmanaged scratch buffer and pull values out with Marshal reads. I am not doing that. That overload is also used, with a zero pointer, to query type and count. What the native side does with a non-zero pointer for a numeric vt is a contract I should not depend on. The goal is only to stop repeating the managed side.

A table keyed by vt, mapping to reader delegates, was another option. Half the cases need custom conversion after the read, so the switch would stay anyway and the table would only move the duplication.

The write side, g_VarToVariant, already makes a single g_CreateValueResult call per case, so there is nothing worth folding there.

What the native library receives must be identical, and I checked each argument. The value passed by reference starts at default(T). That is 0 for every numeric type, 0m for decimal and IntPtr.Zero for handles, which matches the old initialisers. vt is passed by ref into the helper and handed on as out. So, as today, the second call overwrites vt, and the caller of privateVariantToVar sees the vt the second call reports. This matters for the VT_ARRAY | VT_VARIANT loop, which tests vtElement for VT_BYREF after the recursive call. count is also passed by ref all the way through, so the native side still receives the count from the first call as dwError. The VT_BSTR case still uses the count as updated by the second call when it calls PtrToStringUni. Inside privateVariantToVar, vt is an out parameter, but it is definitely assigned by the first call before the switch, so passing it by ref is legal.

Failure behaviour also stays the same. Today, if the second read of a VT_I4 variant fails, intVal is still 0 and o becomes a boxed int 0 with hr negative. In the new code val is default(int), privateReadBoxed stores it anyway, and the caller gets the same boxed 0 and the same hr. For arrays, the buffer is allocated before the call and assigned to o whatever the result, exactly as the bytes and ints locals were.

Take a VT_I4 variant holding 42. Today, the first call reports vt 3, the case declares intVal = 0, the second call fills 42, and o is a boxed int 42 with hr from that call. In the new code, privateReadBoxed<int> fills 42 through the ref int overload and o is a boxed int 42 with the same hr. Now take a VT_ARRAY | VT_UI1 variant whose first call reports count 3. Both versions allocate a byte[3], pass it to the byte[] overload, and return that array in o.

For the locals that remain in the post-processing cases, I keep the existing names: bstr, boolVal, date, cy, scode, handle and referred. I declare them without initialisers because the helper's out parameter assigns them. Locals declared in a switch section share the scope of the whole switch block, so the names must stay distinct across cases; they already are. The VT_BYREF case uses referred only after the out assignment, so definite assignment holds.

There is one cost: each read creates a small delegate for the method group. This path already makes two native calls per value, so the extra allocation does not matter.

Tests should round-trip every supported vt through g_VarToVariant and g_VariantToVar, checking that the boxed type comes back unchanged: byte, short, int, float, double, decimal, bool, DateTime, VariantCurrency and VariantError. A string with an embedded null character must keep its full length. Byte and int arrays of length zero and of length three must come back with matching contents. An object[] holding an OutParameter must come back with that element wrapped again. The VT_ARRAY | VT_VARIANT path goes through the recursive call, which also exercises the fact that vt is still updated by the second read.

@@ -448,6 +448,50 @@
 			return privateVariantToVar(pvar, out o, out vt);
 		}//g_VariantToVar()
 
+		/// <summary>
+		///  Shape of the #4 overloads that fill one value passed by reference.
+		/// </summary>
+		private delegate int ValueReader<T>(IntPtr pvar, out ushort vt, ref T val, ref uint dwError);
+
+		/// <summary>
+		///  Shape of the #4 overloads that fill a caller-allocated array.
+		/// </summary>
+		private delegate int ArrayReader<T>(IntPtr pvar, out ushort vt, T[] val, ref uint dwError);
+
+		/// <summary>
+		///  Read a single value with the #4 overload chosen by T. The value starts at its default,
+		///  and vt and count are passed through, so count still carries what the first call
+		///  reported and is updated by this one.
+		/// </summary>
+		private static int privateReadValue<T>(IntPtr pvar, ValueReader<T> read, ref ushort vt, ref uint count, out T val)
+		{
+			val = default(T);
+			return read(pvar, out vt, ref val, ref count);
+		}//privateReadValue()
+
+		/// <summary>
+		///  Read a single value that needs no further conversion and box it, also on failure.
+		/// </summary>
+		private static int privateReadBoxed<T>(IntPtr pvar, ValueReader<T> read, ref ushort vt, ref uint count, out object o)
+		{
+			T val;
+			int hr = privateReadValue<T>(pvar, read, ref vt, ref count, out val);
+			o = val;
+			return hr;
+		}//privateReadBoxed()
+
+		/// <summary>
+		///  Read an array of T with the #4 overload chosen by T.
+		/// </summary>
+		private static int privateReadArray<T>(IntPtr pvar, ArrayReader<T> read, ref ushort vt, ref uint count, out object o)
+		{
+			// The buffer is sized from the count reported by the first call.
+			T[] val = new T[count];
+			int hr = read(pvar, out vt, val, ref count);
+			o = val;
+			return hr;
+		}//privateReadArray()
+
 		private static int privateVariantToVar(IntPtr pvar, out object o, out ushort vt)
 		{
 			o = null;
@@ -464,81 +508,64 @@
 				case VT_NULL:
 					break;
 				case VT_UI1:
-					byte byteVal = 0;
-					hr = g_GetValueResult(pvar, out vt, ref byteVal, ref count);
-					o = byteVal;
+					hr = privateReadBoxed<byte>(pvar, g_GetValueResult, ref vt, ref count, out o);
 					break;
 				case VT_I2:
-					short shortVal = 0;
-					hr = g_GetValueResult(pvar, out vt, ref shortVal, ref count);
-					o = shortVal;
+					hr = privateReadBoxed<short>(pvar, g_GetValueResult, ref vt, ref count, out o);
 					break;
 				case VT_I4:
-					int intVal = 0;
-					hr = g_GetValueResult(pvar, out vt, ref intVal, ref count);
-					o = intVal;
+					hr = privateReadBoxed<int>(pvar, g_GetValueResult, ref vt, ref count, out o);
 					break;
 				case VT_R4:
-					float floatVal = 0;
-					hr = g_GetValueResult(pvar, out vt, ref floatVal, ref count);
-					o = floatVal;
+					hr = privateReadBoxed<float>(pvar, g_GetValueResult, ref vt, ref count, out o);
 					break;
 				case VT_R8:
-					double doubleVal = 0;
-					hr = g_GetValueResult(pvar, out vt, ref doubleVal, ref count);
-					o = doubleVal;
+					hr = privateReadBoxed<double>(pvar, g_GetValueResult, ref vt, ref count, out o);
 					break;
 				case VT_DECIMAL:
-					decimal decimalVal = 0;
-					hr = g_GetValueResult(pvar, out vt, ref decimalVal, ref count);
-					o = decimalVal;
+					hr = privateReadBoxed<decimal>(pvar, g_GetValueResult, ref vt, ref count, out o);
 					break;
 				case VT_BSTR:
-					IntPtr bstr = IntPtr.Zero;
-					hr = g_GetValueResult(pvar, out vt, ref bstr, ref count);
+					IntPtr bstr;
+					hr = privateReadValue<IntPtr>(pvar, g_GetValueResult, ref vt, ref count, out bstr);
 					// count is the exact length, so embedded null characters are kept.
 					o = Marshal.PtrToStringUni(bstr, (int)count);
 					break;
 				case VT_BOOL:
-					short boolVal = 0;
-					hr = g_GetValueResult(pvar, out vt, ref boolVal, ref count);
+					short boolVal;
+					hr = privateReadValue<short>(pvar, g_GetValueResult, ref vt, ref count, out boolVal);
 					// Any non-zero VARIANT_BOOL reads as true.
 					o = 0 != boolVal;
 					break;
 				case VT_DATE:
-					double date = 0;
-					hr = g_GetValueResult(pvar, out vt, ref date, ref count);
+					double date;
+					hr = privateReadValue<double>(pvar, g_GetValueResult, ref vt, ref count, out date);
 					// Example: 2.5 becomes 1900-01-01 12:00.
 					o = new DateTime(DateConverter.FromOADate(date));
 					break;
 				case VT_CY:
-					long cy = 0;
-					hr = g_GetValueResult(pvar, out vt, ref cy, ref count);
+					long cy;
+					hr = privateReadValue<long>(pvar, g_GetValueResult, ref vt, ref count, out cy);
 					// Example: 123456 becomes 12.3456.
 					o = new VariantCurrency((decimal)cy / 10000);
 					break;
 				case VT_ERROR:
-					int scode = 0;
-					hr = g_GetValueResult(pvar, out vt, ref scode, ref count);
+					int scode;
+					hr = privateReadValue<int>(pvar, g_GetValueResult, ref vt, ref count, out scode);
 					o = new VariantError(scode);
 					break;
 				case VT_DISPATCH:
-					IntPtr handle = IntPtr.Zero;
-					hr = g_GetValueResult(pvar, out vt, ref handle, ref count);
+					IntPtr handle;
+					hr = privateReadValue<IntPtr>(pvar, g_GetValueResult, ref vt, ref count, out handle);
 					// The new ComObject adds its own reference, and a zero handle gives an empty
 					// ComObject. The receiver owns it and disposes it.
 					o = new ComObject(handle);
 					break;
 				case VT_ARRAY | VT_UI1:
-					// The buffer is sized from the count reported by the first call.
-					byte[] bytes = new byte[count];
-					hr = g_GetValueResult(pvar, out vt, bytes, ref count);
-					o = bytes;
+					hr = privateReadArray<byte>(pvar, g_GetValueResult, ref vt, ref count, out o);
 					break;
 				case VT_ARRAY | VT_I4:
-					int[] ints = new int[count];
-					hr = g_GetValueResult(pvar, out vt, ints, ref count);
-					o = ints;
+					hr = privateReadArray<int>(pvar, g_GetValueResult, ref vt, ref count, out o);
 					break;
 				case VT_ARRAY | VT_VARIANT:
 					///// Element by element, [out] elements as OutParameter.
@@ -566,10 +593,10 @@
 					o = vars;
 					break;
 				case VT_BYREF | VT_VARIANT:
-					IntPtr referred = IntPtr.Zero;
+					IntPtr referred;
 					// A by-ref variant is unwrapped to the value it refers to. Only the array case
 					// adds the OutParameter wrapping.
-					hr = g_GetValueResult(pvar, out vt, ref referred, ref count);
+					hr = privateReadValue<IntPtr>(pvar, g_GetValueResult, ref vt, ref count, out referred);
 					if(0 <= hr)
 					{
 						hr = g_VariantToVar(referred, out o);
